Pressing Esc while budget rows are being removed stops the walk with some rows still in place, yet the calling program cannot tell this from a walk that reached the end. It should be able to find out after the run, so a half-cleared position is not taken for a cleared one.

RowLoadData folds two different outcomes into one. It succeeds only when `ret == true && pool == false`, so running out of rows and polling Esc with a row already read both miss that branch. The `pool` value is a local, so the reason for stopping is gone once the method returns. The parent, Usun, creates this object through Provide, keeps it in TaskDefBudz and calls Run as a plain statement, so it learns nothing about how the walk ended.

I want a read-only property, IsInterrupted, on the class. Since the parent already holds the object, it can read the property after Run, and its existing calls compile and behave as they do now. Having Run return a result would alter a signature that subclasses may override. Polling the key again from the parent is unreliable, because the first poll has probably consumed the press.

The value has to be `ret && pool`, not `pool` alone. With three matching rows and Esc polled while row 1 is loaded, `ret` and `pool` are both true: the condition fails today with no trace, and IsInterrupted becomes true because row 1 stays unprocessed. If Esc is polled only on the attempt at row 3, `ret` is false and nothing is left over, so the property is false, as it is when Esc is never pressed. The condition that decides whether to go on stays as it is.

Assigning on every call, rather than only when Esc is seen, means the next load overwrites a true value from an earlier run, so no separate reset is needed. Terminate must not clear the property, since the parent reads it afterwards; its comment claims nothing of the run is left behind, so that wording has to change. Tests should pin Esc in mid-walk, Esc on the attempt past the last row, an undisturbed walk, and a full walk following an interrupted one on the same object.

@@ -30,6 +30,14 @@
 		/// </summary>
 		public TableDEF_Budzet tableDEF_Budzet = new TableDEF_Budzet();
 		public DataEngine DataSourcetableDEF_Budzet;
+		/// <summary>
+		/// True when the last load stopped on Esc although a row had been read, so that row and any
+		/// after it were not processed. False when the rows simply ran out.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be read by the parent after Run; Terminate does not clear it.
+		/// </remarks>
+		public bool IsInterrupted { get; private set; }
 
 		public DefBudz()
 		{
@@ -118,8 +126,9 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
-			// Clearing the source and the identity leaves nothing of this run behind; a later Run
-			// rebuilds both in InitDatabase.
+			// The source and the identity are cleared here; a later Run rebuilds both in
+			// InitDatabase. IsInterrupted is kept on purpose, so the parent can still read how the
+			// run ended.
 			DataSourcetableDEF_Budzet = null;
 			tableDEF_Budzet.ResetIdentity();
 		}
@@ -144,6 +153,9 @@
 			// An Esc press ends the loop even if a row was read, and that row is then not
 			// processed.
 			pool = pool || Keyboard.PoolEscKey();
+			// Esc polled when no row was left does not count, as nothing stays unprocessed then.
+			// Every call assigns the value, so a result of an earlier run is overwritten.
+			IsInterrupted = ret && pool;
 			if (ret == true && pool == false)
 			{
 				// Dirty flags are cleared after each load so values just read from the source do
